Failures reported by the SSP or an MWAS node often never reach the caller as failures. An SSP error envelope is recognised only in one exact layout. A section reply that is not valid JSON escapes GetSection as an exception instead of an error result. An error answer to the mwasnode request is used as the node's address, and a node that stays not ready makes SetConfiguration repeat without end.

Error envelopes should be recognised whatever their formatting, and unreadable config replies should become error results. A failed node lookup should raise InvalidOperationException carrying the SSP's text. Configuring should target the node being called and stop after three tries.

The common thread here is that the services do say when something has gone wrong, and this class loses the message on the way to its caller. I see four places where that happens. They meet in the same few methods, so I treat them as one piece of work on how replies are interpreted.

The first is IsError. It asks whether the reply contains one literal string: the XML declaration with ISO-8859-1 and standalone, a CRLF, then the Error tag. A reply with a bare LF, no declaration, another encoding name or an attribute on the Error element is not recognised, although it says exactly the same thing. The text of the failure is then dropped and the reply goes on to be treated as JSON.

The second is GetSection. It calls IsSectionFound before its try block opens, and IsSectionFound is the typed parse. Malformed JSON therefore throws there and leaves the method, so the "Cannot deserialize section" result is hardly ever reached: the untyped parse it guards runs only on text that the typed parse has already accepted. GetOption is documented as turning a parse failure into an error result, so the two readers disagree about the same kind of reply.

A concrete case shows both. Suppose GetSection is asked for Mail and the SSP answers with the usual declaration, a single LF, and an Error element holding "Unknown section". Today the literal does not match because of the missing carriage return, the typed parse meets an angle bracket, and the caller gets a JSON exception that says nothing about an unknown section. With the new lines the reply is parsed as XML, its root is Error, and the caller gets an error result whose text is "Unknown section".

The third is the node lookup. GetMwasNode returns whatever the mwasnode request answers, with no check at all, and CallMwas glues "/" and the service name onto it. If the answer is an envelope holding "No node for profile", the address for CallService begins with the envelope's markup. Whatever WebUtils.CallUrl makes of that, probably a complaint about a bad address, it hides the real cause. This happens even for the one layout that IsError accepts today, because nobody asks it.

The fourth is the not-ready handling. When a reply contains the marker, CallMwas calls itself with SetConfiguration. If that reply contains the marker too, the nested call does the same again, and nothing limits the depth. A node that never becomes ready ends in a stack overflow, which takes the process down, not just the request. The nested call also looks the node up afresh, so SetConfiguration can go to a different node from the one whose address is then called again.

For the envelope I considered adding more literals, one per layout, but that only moves the gap. What identifies an envelope is its root element, so I let XmlDocument, which IsError already uses, decide. A cheap test comes first: after skipping a byte order mark and white space, the text must start with an angle bracket. JSON and node addresses do not, so ordinary replies never reach the XML parser. Skipping the lead-in matters beyond that test, because an XML declaration must be the very first thing in the text that LoadXml gets.

Text that starts with a bracket but is not well formed, such as a typical HTML error page or a truncated envelope, is not an error envelope as far as IsError is concerned. It falls through to the JSON parse, fails there, and becomes the "Cannot deserialize" result. This also changes one case that throws today: a truncated envelope with the exact accepted opening currently raises an XmlException out of LoadXml. Well-formed XML with some other root takes the same route. I compare LocalName, so a default namespace on the envelope does not hide it, and I keep the comparison case-sensitive.

In GetSection the fix is to move the IsSectionFound test inside the try. The separate untyped parse then has no purpose, since a reply that passes the typed parse is readable. A null parse still gives the non-error "[]", an array still comes back as raw text, and the message in the catch stays as it is. A JSON object where an array is expected also becomes an error result, which is right, because it is not a section.

For the failed lookup I need a way to report through a method that returns a string. Returning the envelope as if it were the node's reply would be quiet, but callers would then have to recognise an SSP document where they expect MWAS output. An InvalidOperationException with the SSP's own text cannot be mistaken for a reply. With the example above the message reads "SSP returned no MWAS node: No node for profile". Standalone mode returns the configured address before the request is made, so it never gets this check. A lookup reply that is neither an address nor an envelope is still used as it stands; I have no sound rule for rejecting it here.

For readiness, I pull the address building into a small method that sends one request to a known node, and let a separate loop send SetConfiguration to that same node. I do not simply send it once, because the present recursion, for all its faults, does keep trying while a node is starting, and some calls may succeed only because of that. Three tries keep some of that tolerance and put an end to it. There is no pause between tries, as there is none now. A node that needs longer than three tries gives the caller its not-ready reply, where today the call would have gone on.

Take a node that always answers not ready. Today the original request is followed by SetConfiguration calls without end. With the new lines there is the original request, three SetConfiguration calls, and one repeat of the original, whose reply is returned as is: five requests to the node and one lookup. For a node that becomes ready after the first SetConfiguration, the requests to the node are the same as today, but the second lookup disappears. The service name, the "/RUC=1" content and the query layout do not change.

The public signatures stay as they are, which matters because the admin, authentication, configuration, macro, message and option bridges and the MWAS proxy all construct this manager with two empty strings. What I would still check is whether any of them catches a particular exception type around macro or MWAS calls, since a failed lookup now surfaces as InvalidOperationException. Several comments describe the old behaviour, notably the one saying that only an exact match counts, so they have to change along with the code.

Tests should pin the envelope down by its layouts: CRLF, LF, no declaration, a leading byte order mark, and an attribute on Error, all giving the same error text. Beside those, a JSON array must come back untouched, "null" must give "[]", and broken JSON must give the deserialize error rather than an exception. For MWAS, a stub server can count requests: two for a node that is ready at once, counting the lookup, and six for one that never is. An envelope in answer to mwasnode should raise the exception with its text and send nothing to a node.

@@ -3,8 +3,9 @@
  * SSP calls go to the configured site provider as service.mgsp. MWAS calls go to a node URL, which
  * comes either from configuration or from an SSP mwasnode request, as service.mwas. The config
  * readers GetSection and GetOption first check the raw SSP text for an XML Error envelope and then
- * validate the JSON. MWAS calls retry once after a SetConfiguration call when the node reports it
- * is not ready.
+ * validate the JSON; both kinds of failure become error results. An Error envelope in answer to
+ * mwasnode is thrown, as there is no node to call. When a node reports it is not ready, a limited
+ * number of SetConfiguration calls go to that same node and the MWAS call is then repeated once.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,21 @@
 		/// </summary>
 		private readonly string _secureKey;
 		private readonly string _sspUrl;
+
+		/// <summary>
+		/// Upper limit of SetConfiguration calls sent to a node for one not-ready reply.
+		/// </summary>
+		private const int MaxConfigurationAttempts = 3;
+
+		/// <summary>
+		/// Text by which a node reports that it has to be configured first.
+		/// </summary>
+		private const string MwasNotReadyMarker = "<description>MWAS not ready</description>";
+
+		/// <summary>
+		/// Characters that may precede an Error envelope: byte order mark and white space.
+		/// </summary>
+		private static readonly char[] EnvelopeLeadIn = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Empty arguments fall back to NorvedexSiteProvider and the configured key. The key is
@@ -54,7 +70,8 @@
 		}
 		/// <summary>
 		/// Calls the full overload with empty environment, profile and languages, so outside
-		/// Standalone mode the mwasnode request carries empty values.
+		/// Standalone mode the mwasnode request carries empty values. A failed node lookup throws,
+		/// as it does in the full overload.
 		/// </summary>
 		public string CallMwas(string service, string parameters, string content)
 		{
@@ -76,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// An error envelope returns its Error text as an error result. A reply whose typed parse
+		/// An error envelope returns its Error text as an error result, and a reply that is not a
+		/// JSON array of section values returns a deserialize error. A reply whose typed parse
 		/// gives null returns a non-error "[]". Any other reply returns the raw JSON text as the
 		/// non-error Result.
 		/// </summary>
@@ -89,16 +107,14 @@
 				return errorResult;
 			}
 
-			if (IsSectionFound(r) == false)
-			{
-				return new JalririoResult(false, "[]");
-			}
-
 			try
 			{
-				JsonConvert.DeserializeObject(r);
-			}
-			catch
+				if (IsSectionFound(r) == false)
+				{
+					return new JalririoResult(false, "[]");
+				}
+			}
+			catch (Exception)
 			{
 				return new JalririoResult(true, $"Cannot deserialize section {section}.");
 			}
@@ -107,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Both an explicit found:false and a parse failure become error results. A reply that
-		/// parses to null counts as found and is returned raw.
+		/// An error envelope returns its Error text as an error result. Both an explicit
+		/// found:false and a parse failure become error results too. A reply that parses to null
+		/// counts as found and is returned raw.
 		/// </summary>
 		public JalririoResult GetOption(string section, string key)
 		{
@@ -165,7 +182,8 @@
 		/// <summary>
 		/// In Standalone mode the configured provider URL is returned and the arguments are
 		/// ignored. Otherwise the SSP text reply, for example for
-		/// msg=env-E1|datalang-L1|guilang-G1|profile-P1, is used as the base URL.
+		/// msg=env-E1|datalang-L1|guilang-G1|profile-P1, is used as the base URL. If that reply is
+		/// an error envelope, an InvalidOperationException with its text is thrown.
 		/// </summary>
 		private string GetMwasNode(string environmentId, string profileId, string dataLanguage, string guiLanguage)
 		{
@@ -175,48 +193,109 @@
 				return ConfigurationManager.AppSettings["NorvedexWebAccessProvider"];
 			}
 
-			return CallSsp("mwasnode", "msg=env-" + environmentId + "|datalang-" + dataLanguage + "|guilang-" + guiLanguage + "|profile-" + profileId, string.Empty);
-		}
-
-		/// <summary>
-		/// The node is looked up on every call. If the reply contains the not-ready marker,
-		/// SetConfiguration is sent with content /RUC=1 and the original request is repeated once,
-		/// and that second reply is returned as is.
+			var node = CallSsp("mwasnode", "msg=env-" + environmentId + "|datalang-" + dataLanguage + "|guilang-" + guiLanguage + "|profile-" + profileId, string.Empty);
+			JalririoResult errorResult;
+			if (IsError(node, out errorResult))
+			{
+				throw new InvalidOperationException($"SSP returned no MWAS node: {errorResult.Result}");
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// The node is looked up once per call. If the reply contains the not-ready marker, that
+		/// same node is configured and the original request is repeated once, and that second reply
+		/// is returned as is, even if the node is still not ready.
 		/// </summary>
 		public string CallMwas(string service, string parameters, string content, string environmentId,
 			string profileId, string dataLanguage, string guiLanguage)
 		{
 			var mwasUrl = GetMwasNode(environmentId, profileId, dataLanguage, guiLanguage);
 
+			var result = CallMwasNode(mwasUrl, service, parameters, content);
+			if (IsMwasNotReady(result))
+			{
+				ConfigureMwasNode(mwasUrl);
+				result = CallMwasNode(mwasUrl, service, parameters, content);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sends one request to a node that is already known and returns its reply unchecked.
+		/// </summary>
+		private string CallMwasNode(string mwasUrl, string service, string parameters, string content)
+		{
 			var url = mwasUrl + "/" + service + ".mwas?skey=" + _secureKey + "&" + parameters;
 
-			var result = WebUtils.CallUrl(url, content);
-			if (result.Contains("<description>MWAS not ready</description>"))
-			{
-				CallMwas("SetConfiguration", "", "/RUC=1", environmentId, profileId, dataLanguage, guiLanguage);
-				result = WebUtils.CallUrl(url, content);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Only an exact match counts: the ISO-8859-1 declaration, then CRLF, then &lt;Error&gt;.
-		/// Other formatting is not seen as an error. XmlResolver is null, so no external entities
-		/// are loaded.
+			return WebUtils.CallUrl(url, content);
+		}
+
+		/// <summary>
+		/// Sends SetConfiguration with content /RUC=1 until the node accepts it or
+		/// MaxConfigurationAttempts is reached. The caller learns the outcome from the reply to its
+		/// repeated request.
+		/// </summary>
+		private void ConfigureMwasNode(string mwasUrl)
+		{
+			for (var attempt = 0; attempt < MaxConfigurationAttempts; attempt++)
+			{
+				var reply = CallMwasNode(mwasUrl, "SetConfiguration", "", "/RUC=1");
+				if (IsMwasNotReady(reply) == false)
+				{
+					return;
+				}
+			}
+		}
+
+		private static bool IsMwasNotReady(string mwasResult)
+		{
+			return mwasResult.Contains(MwasNotReadyMarker);
+		}
+
+		/// <summary>
+		/// True if the reply is an Error envelope; errorResult then carries the envelope's text.
 		/// </summary>
 		private static bool IsError(string sspResult, out JalririoResult errorResult)
 		{
 			errorResult = null;
-			if (sspResult.Contains("<?xml version=\"1.0\" encoding=\"ISO-8859-1\" standalone=\"yes\"?>\r\n<Error>"))
-			{
-				var doc = new XmlDocument { XmlResolver = null };
-				doc.LoadXml(sspResult);
-				var xErr = doc.SelectSingleNode("Error");
-				errorResult = new JalririoResult(true, (xErr != null) ? xErr.InnerText : null);
+			var xErr = ReadErrorEnvelope(sspResult);
+			if (xErr != null)
+			{
+				errorResult = new JalririoResult(true, xErr.InnerText);
 			}
 
 			return (errorResult != null);
+		}
+
+		/// <summary>
+		/// Returns the root element if the reply is an XML document with the root Error, whatever
+		/// its declaration, line breaks or attributes, and null otherwise. Markup that is not well
+		/// formed gives null as well. XmlResolver is null, so no external entities are loaded.
+		/// </summary>
+		private static XmlElement ReadErrorEnvelope(string sspResult)
+		{
+			// JSON and node URLs do not start with a bracket, so they are never parsed as XML.
+			var text = sspResult.TrimStart(EnvelopeLeadIn);
+			if (text.StartsWith("<", StringComparison.Ordinal) == false)
+			{
+				return null;
+			}
+
+			var doc = new XmlDocument { XmlResolver = null };
+			try
+			{
+				doc.LoadXml(text);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			var root = doc.DocumentElement;
+			return (root != null && root.LocalName == "Error") ? root : null;
 		}
 
 		/// <summary>
@@ -229,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Any non-null array counts as found, even an empty one.
+		/// Any non-null array counts as found, even an empty one. A reply that is not such an
+		/// array throws, and the caller has to turn that into an error result.
 		/// </summary>
 		private static bool IsSectionFound(string sspResult)
 		{
